Looking up a hanger symbol today goes by family name alone, so whichever type of the family is found first comes back. A hanger family with several sizes or variants therefore cannot be used reliably: the caller has no way to say which type it needs. Let `GetFamilysymbol` optionally take a type name too. When one is given, return exactly that type, ready to place, fetching it from the family file if the document lacks it. If it cannot be found, return null rather than another type. Calls without a type name must behave as they do now.

`GetFamilysymbol` walks the family symbols in the document and returns the first one whose `Family.Name` equals `familyName`. Its own comment says that this happens whatever the type name is. For a family with one type that is fine. For a family with several types, the result depends on the order in which the collector yields them, and the signature offers nothing to influence it.

Take a family "PipeClamp" with types "DN50" and "DN100", both in the document and yielded in that order. Today a call with "PipeClamp" returns "DN50", and a caller that wants "DN100" has to search the document on its own. With an optional fourth piece of information, "PipeClamp" alone still returns "DN50", while "PipeClamp" plus "DN100" passes over the first symbol and returns the second.

I make this an optional trailing parameter, `symbolName`, defaulting to null. Existing three-argument calls keep compiling and take the same path as before. A separate method would have to repeat the document walk and the path building, and the two copies could drift apart. I treat an empty string like null, because a caller that reads the type from a blank field most likely has no preference. One local flag, `anySymbol`, carries that decision so that the match condition and the loading step cannot disagree about it.

The type name comparison is exact, just as the family name comparison already is. A looser match would bring back the same uncertainty in a smaller form: "DN100" and "DN100 long" are different hangers, and guessing between them is what this is meant to stop.

Activation needs some thought. The file header says that loading a family activates its first symbol, and the document walk returns a match without activating it. For the first type that mostly works out. A named type is often not the first, though, so it can sit in the document inactive, and Revit refuses to place an inactive symbol. For a named match I therefore call `Util.Activate` when `IsActive` is false. Returning straight afterwards also means that the iterator is never advanced after the document has been modified. Without a type name I leave the found symbol as it is, since activating it would be a new side effect for existing callers.

The other case is a named type that the document lacks. Reusing `LoadFamily` and searching the loaded symbols looks tempting, but it does not cover a family that is already present with only some of its types. As far as I know, `LoadFamily` without load options returns false for a family that is already there, so the method would answer null even though the file holds the type. `LoadFamilySymbol` takes the path and a type name and fetches just that type, which is the request itself. It also avoids bringing in a long list of types that nobody asked for.

If `LoadFamilySymbol` returns false, the method returns null. For "PipeClamp" plus "DN80", where neither the document nor the file has such a type, the present signature could only have produced "DN50", and the new code produces null. I do not fall back to the first type: a hanger of the wrong size looks plausible in a drawing and is easy to miss, whereas null is already how this method says that it has nothing to give when loading fails.

There is one consequence to accept. When a named type is loaded on its own into a document without the family, that type may be the only one there. A later call without a type name then returns it, not the first type in the file. That still fits the existing rule that a symbol already in the document wins, and I think it is better than loading everything.

Activating and loading both modify the document, so a call with a type name may need an open transaction even when the type is already present. A call that finds an active type modifies nothing. I state this in the parameter documentation, because a lookup by family name that finds a match needs no transaction today and callers could assume the same here. How `Util.Activate` behaves outside a transaction still has to be checked, but callers that expect loading probably have one open already.

A test inside Revit should pin down five things: no type name and an empty one both give the first match; a second type that is present but inactive comes back active; a type missing from a family already in the document is fetched from its file; an unknown type gives null and never a sibling; and a family absent from the document yields the requested type. The third is the one I would watch most closely, since it rests on how Revit merges a single type into an existing family.

@@ -4,7 +4,9 @@
  * gathers the ids of every symbol whose family name is in the hanger library list. SetSymbolIds
  * and GetSymbolIds share one list of at least six element ids in that storage, with one slot per
  * curve type at index (type value − 1). GetFamilysymbol returns a symbol already in the document
- * by family name, or loads the family from a hanger folder and activates its first symbol.
+ * by family name, or loads the family from a hanger folder and activates its first symbol. Given a
+ * type name as well, it returns only that type of the family, activated, loading it alone from the
+ * family file when the document lacks it, and gives null when no such type can be found.
  * GetBuiltInCategory maps a curve type to the matching Revit category.
  */
 using Autodesk.Revit.DB;
@@ -201,13 +203,22 @@
 
         /// <summary>
         /// 파라미터로 함별 Type의 FamilySymbol 객체를 찾는다. 찾지 못할 경우 Loading 시도한다.
+        /// symbolName을 지정하면 해당 이름의 Type만 찾으며, 다른 Type으로 대체하지 않고 null을 반환한다.
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="mepCurveType">MEPCurve 타입</param>
         /// <param name="familyName">로딩할 Family 이름</param>
+        /// <param name="symbolName">
+        /// 찾을 Type 이름. null 또는 빈 문자열이면 Family의 첫 번째 Type을 사용한다.
+        /// 지정할 경우 Type을 활성화하거나 로딩할 수 있으므로 Transaction이 열려 있어야 한다.
+        /// </param>
         /// <returns>FamilySymbol 객체</returns>
-        internal static FamilySymbol GetFamilysymbol(Document document, MEPCurveType mepCurveType, string familyName)
-        {
+        internal static FamilySymbol GetFamilysymbol(Document document, MEPCurveType mepCurveType, string familyName, string symbolName = null)
+        {
+            // Without a type name any type of the family will do, both in the document and in the
+            // family file.
+            bool anySymbol = string.IsNullOrEmpty(symbolName);
+
             FilteredElementIterator iter = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).GetElementIterator();
 
             while (iter.MoveNext())
@@ -216,10 +227,18 @@
 
                 if ((null != symbol) && (null != symbol.Family))
                 {
-                    // The first symbol found whose family name matches is returned, whatever its
-                    // type name.
-                    if (symbol.Family.Name == familyName)
+                    // Without a type name the first symbol found whose family name matches is
+                    // returned, whatever its type name. With one, the type name has to match
+                    // exactly too, so other types of the same family are passed over.
+                    if ((symbol.Family.Name == familyName) && (anySymbol || (symbol.Name == symbolName)))
                     {
+                        // A named type need not be the one activated when its family was loaded,
+                        // and an inactive symbol cannot be placed.
+                        if ((false == anySymbol) && (false == symbol.IsActive))
+                        {
+                            Util.Activate(symbol);
+                        }
+
                         return symbol;
                     }
                 }
@@ -237,6 +256,27 @@
                 return null;
             }
 
+            // A named type is loaded on its own. This also serves a family that is already in the
+            // document but lacks that type, where loading the whole family again would not help.
+            if (false == anySymbol)
+            {
+                FamilySymbol namedSymbol = null;
+
+                // A type that cannot be loaded gives null; another type of the family is never
+                // returned in its place.
+                if (false == document.LoadFamilySymbol(familyPath, symbolName, out namedSymbol))
+                {
+                    return null;
+                }
+
+                if (null != namedSymbol)
+                {
+                    Util.Activate(namedSymbol);
+                }
+
+                return namedSymbol;
+            }
+
             Family family = null;
 
             // When loading fails the method returns null, the same as when the file is missing.
